Every enemy weapon's prefab slot is written out twice: once where its pool is built and again in the Fire method that spawns it. Each copy has its own hand-written index ladder. The two copies have already drifted. SimpleBulletTrail1 is registered under the SimpleBulletTrail0 pool name, so it never gets its own pool, and its trail data's preload amount is never used. Each weapon's data slot should be declared in exactly one place, and both pool building and spawning should follow it. That way a pool always spawns the prefab it was built for, and SimpleBulletTrail1 gets a pool of its own.

Today InitializeEnemiesWeaponPools is a run of hand-written poolsList.Add calls, one per weapon. Each names the enum member, calls ToString on it for the pool name, and reads the weaponPreab and preloadAmount from a specific array slot. Separately, most Fire methods recompute an index with their own ternary ladder, such as SimpleBullet0 to 0, SimpleBullet1 to 1 and anything else to 2. It then spawns that array entry from poolsList[weaponToFire]. The mapping from weapon to data slot lives in two unrelated places, and nothing forces them to agree.

They already disagree in one spot. The SimpleBulletTrail1 line adds its pool under EnemyWeapons.SimpleBulletTrail0.ToString(). GetEnemyWeaponPool finds that name already registered by the line before it, so it takes the reuse branch. That branch ignores the prefab and preload arguments. The result is that poolsList[SimpleBulletTrail1] is the very same SpawnPool as poolsList[SimpleBulletTrail0], and trailWeaponsData[1].preloadAmount is never applied.

Take Fire(t, SimpleBulletTrail1) as a concrete example. The dispatcher sends it to FireTrailBullet. Under the current lines that method picks index 1 and spawns trailWeaponsData[1].weaponPreab from the pool named "SimpleBulletTrail0". That pool's only prefab pool was built from trailWeaponsData[0]. The trail-1 prefab is therefore foreign to the pool, and PathologicalGames probably creates a prefab pool for it on demand, with no preload and no cullAbove. After the change, the pool list holds a separate pool named "SimpleBulletTrail1". It is built from trailWeaponsData[1] with that entry's preloadAmount as both preloadAmount and cullAbove. The same call then spawns exactly that prefab.

I want a single source of truth for the weapon-to-slot mapping, and the obvious shape is a private method that takes an EnemyWeapons value and returns its BulletsData via a switch. GetWeaponData returns simpleBulletsData[0] for SimpleBullet0, laserMediumData[0] for LaserMedium, asteroidsWeaponsData[0] for AsteroidBullet and so on. Pool building and every Fire method both go through it. Once that exists, the index ladders are dead weight, because the pool key and the prefab come from the same lookup.

For the build loop I need a list of which weapons get a pool. Iterating System.Enum.GetValues would also work. It would sweep in None, though, and it would reorder creation by numeric value, so LaserThin and LaserWide would come before Blast and Circular. That would reshuffle the pools under weaponPoolsGO and change which short array fails first. I prefer an explicit static array, pooledWeapons, that lists the twenty-two weapons in the order the Add calls use today. None stays out of it, so None still gets no pool, and the existing remarks that Fire returns null for None and that despawning with None fails its lookup stay true. The loop then reads the data once per weapon and adds GetEnemyWeaponPool(weapon.ToString(), data.weaponPreab, data.preloadAmount). Because the name now always comes from the weapon being added, the trail copy-paste slip cannot recur.

Evaluation order inside the loop matches the old per-line order: the array is read first, then the pool is fetched or created, then the Add happens. A short inspector array still throws IndexOutOfRangeException at the same weapon as before. Initialize's comment that a failure leaves isPreloaded false remains accurate. Dictionary.Add still throws on a repeated key, so the run-once note stays and only gains a sentence about where the data comes from.

In the Fire methods I keep the receiver-first form, poolsList[weaponToFire].Spawn(GetWeaponData(weaponToFire).weaponPreab, ...). C# evaluates the indexer before the arguments. A weapon without a pool therefore still fails with KeyNotFoundException from poolsList, just as the Fire documentation promises. The default branch of the switch throws System.ArgumentException for anything unmapped. In practice it cannot be reached: every key in poolsList comes from pooledWeapons, and every entry there has a case. It exists only so the switch is total.

There is one deliberate behaviour difference for misuse of the public family methods. FireSimple(t, SlowBullet0), for instance, currently spawns simpleBulletsData[2].weaponPreab out of the SlowBullet0 pool, because the ladder maps any non-simple value to 2. With the shared lookup it spawns slowBulletsData[0].weaponPreab, the prefab that pool was built for. The program's callers go through Fire, which already routes each family to its own method. BasicFire passes its WeaponType with a firing angle, and the asteroid spawner passes AsteroidBullet. For those calls the prefab chosen is identical to today's, except for the trail fix.

The rotation logic in FireSimple and FireAsteroid, the reparenting through SetNoScrollLayer, the LaserThin1 parenting under realNoScrollGO and every sound call all stay as they are. Only the index computation and the prefab argument of each Spawn change.

Several comments become false and need mending. The field summary says each array is read by fixed index in InitializeEnemiesWeaponPools and the Fire methods. The indices now live only in GetWeaponData, while the required array lengths stay the same. FireSimple's note about values other than SimpleBullet0 or SimpleBullet1 mapping to index 2 goes, and so do FireSlow's and FireTrailBullet's index notes, FireLaserMedium's "index fixed at 0" note and FireAsteroid's "always uses asteroidsWeaponsData[0]". The asteroid remark about the random yaw following FireSimple's rule is still right and stays.

There are knock-on effects elsewhere. OnInitializeBase iterates poolsList, so it now despawns the trail-1 pool separately. Previously it simply hit the shared pool twice, since two keys pointed at it. DespawnEnemyWeapon with SimpleBulletTrail1 now reparents the shot under the trail-1 pool's transform and checks IsSpawned against that pool. That matches where the shot was spawned from, so the pair stays consistent.

GetEnemyWeaponPool's reuse-by-name behaviour is untouched. A pool named "SimpleBulletTrail1" would only be reused if something else registered that name first, which nothing in this class does.

The nested BulletsData struct keeps its name and stays non-public, so reflection on it by name keeps working. GetWeaponData is private and returns that private struct, which is legal inside the class. No public signature changes. Instance, Fire, the family Fire methods, DespawnEnemyWeapon, noScrollLeft and noScrollRight all keep their shapes.

A test should pin down three things. First, after initialization every EnemyWeapons value except None has a pool whose name equals the value's ToString. Second, poolsList[SimpleBulletTrail1] is a different SpawnPool from poolsList[SimpleBulletTrail0] and holds trailWeaponsData[1]'s prefab with its preload amount. Third, Fire for SimpleBulletTrail1 returns an instance of that prefab. A guard test that every enum value other than None appears in the pooled list would catch a future weapon added to the enum but never given a case.

@@ -76,10 +76,10 @@
 	[SerializeField] private GameObject realNoScrollGO;
 
 	/// <summary>
-	/// Each array is read by fixed index in InitializeEnemiesWeaponPools and the Fire methods, so
-	/// its inspector length must cover those indices. That means three simple, two slow, three
-	/// circle, three blast, one V, three thin-laser, one medium, one wide, two pulse, two trail and
-	/// one asteroid entry.
+	/// Each array is read by fixed index in GetWeaponData, which both pool building and the Fire
+	/// methods go through, so its inspector length must cover those indices. That means three
+	/// simple, two slow, three circle, three blast, one V, three thin-laser, one medium, one wide,
+	/// two pulse, two trail and one asteroid entry.
 	/// </summary>
 	[Header ("Simple Bullets Data")]
 	[SerializeField] private BulletsData[] simpleBulletsData;
@@ -201,6 +201,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Weapons that get a pool, in the order InitializeEnemiesWeaponPools builds them. None is
+	/// left out, so it still gets no pool. Every entry needs a case in GetWeaponData.
+	/// </summary>
+	private static readonly EnemyWeapons[] pooledWeapons =
+	{
+		EnemyWeapons.SimpleBullet0,
+		EnemyWeapons.SimpleBullet1,
+		EnemyWeapons.SimpleBullet2,
+		EnemyWeapons.SlowBullet0,
+		EnemyWeapons.SlowBullet1,
+		EnemyWeapons.CircularBullet0,
+		EnemyWeapons.CircularBullet1,
+		EnemyWeapons.CircularBullet2,
+		EnemyWeapons.BlastBullet0,
+		EnemyWeapons.BlastBullet1,
+		EnemyWeapons.BlastBullet2,
+		EnemyWeapons.VBullet0,
+		EnemyWeapons.LaserThin0,
+		EnemyWeapons.LaserThin1,
+		EnemyWeapons.LaserThin2,
+		EnemyWeapons.LaserMedium,
+		EnemyWeapons.LaserWide,
+		EnemyWeapons.PulseBullet0,
+		EnemyWeapons.PulseBullet1,
+		EnemyWeapons.SimpleBulletTrail0,
+		EnemyWeapons.SimpleBulletTrail1,
+		EnemyWeapons.AsteroidBullet
+	};
+	
 	public void InitializeEnemiesWeaponPools()
 	{
 		// GameObject.Find returns null when no active object has the name, and SetNoScrollLayer
@@ -209,40 +239,62 @@
 		noScrollRight = GameObject.Find("NoScrollRight");
 		
 		// Each pool is named by its enum member's ToString, such as "SimpleBullet0", so renaming a
-		// member changes which pool name is looked up or created. Dictionary.Add throws on a key
-		// already present, so this method may run only once per poolsList.
-		poolsList.Add(EnemyWeapons.SimpleBullet0, GetEnemyWeaponPool(EnemyWeapons.SimpleBullet0.ToString(), simpleBulletsData[0].weaponPreab, simpleBulletsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.SimpleBullet1, GetEnemyWeaponPool(EnemyWeapons.SimpleBullet1.ToString(), simpleBulletsData[1].weaponPreab, simpleBulletsData[1].preloadAmount));
-		poolsList.Add(EnemyWeapons.SimpleBullet2, GetEnemyWeaponPool(EnemyWeapons.SimpleBullet2.ToString(), simpleBulletsData[2].weaponPreab, simpleBulletsData[2].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.SlowBullet0, GetEnemyWeaponPool(EnemyWeapons.SlowBullet0.ToString(), slowBulletsData[0].weaponPreab, slowBulletsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.SlowBullet1, GetEnemyWeaponPool(EnemyWeapons.SlowBullet1.ToString(), slowBulletsData[1].weaponPreab, slowBulletsData[1].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.CircularBullet0, GetEnemyWeaponPool(EnemyWeapons.CircularBullet0.ToString(), circleBulletsData[0].weaponPreab, circleBulletsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.CircularBullet1, GetEnemyWeaponPool(EnemyWeapons.CircularBullet1.ToString(), circleBulletsData[1].weaponPreab, circleBulletsData[1].preloadAmount));
-		poolsList.Add(EnemyWeapons.CircularBullet2, GetEnemyWeaponPool(EnemyWeapons.CircularBullet2.ToString(), circleBulletsData[2].weaponPreab, circleBulletsData[2].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.BlastBullet0, GetEnemyWeaponPool(EnemyWeapons.BlastBullet0.ToString(), blastBulletsData[0].weaponPreab, blastBulletsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.BlastBullet1, GetEnemyWeaponPool(EnemyWeapons.BlastBullet1.ToString(), blastBulletsData[1].weaponPreab, blastBulletsData[1].preloadAmount));
-		poolsList.Add(EnemyWeapons.BlastBullet2, GetEnemyWeaponPool(EnemyWeapons.BlastBullet2.ToString(), blastBulletsData[2].weaponPreab, blastBulletsData[2].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.VBullet0, GetEnemyWeaponPool(EnemyWeapons.VBullet0.ToString(), vBulletsData[0].weaponPreab, vBulletsData[0].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.LaserThin0, GetEnemyWeaponPool(EnemyWeapons.LaserThin0.ToString(), laserThinData[0].weaponPreab, laserThinData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.LaserThin1, GetEnemyWeaponPool(EnemyWeapons.LaserThin1.ToString(), laserThinData[1].weaponPreab, laserThinData[1].preloadAmount));
-		poolsList.Add(EnemyWeapons.LaserThin2, GetEnemyWeaponPool(EnemyWeapons.LaserThin2.ToString(), laserThinData[2].weaponPreab, laserThinData[2].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.LaserMedium, GetEnemyWeaponPool(EnemyWeapons.LaserMedium.ToString(), laserMediumData[0].weaponPreab, laserMediumData[0].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.LaserWide, GetEnemyWeaponPool(EnemyWeapons.LaserWide.ToString(), laserWideData[0].weaponPreab, laserWideData[0].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.PulseBullet0, GetEnemyWeaponPool(EnemyWeapons.PulseBullet0.ToString(), pulseWeaponsData[0].weaponPreab, pulseWeaponsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.PulseBullet1, GetEnemyWeaponPool(EnemyWeapons.PulseBullet1.ToString(), pulseWeaponsData[1].weaponPreab, pulseWeaponsData[1].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.SimpleBulletTrail0, GetEnemyWeaponPool(EnemyWeapons.SimpleBulletTrail0.ToString(), trailWeaponsData[0].weaponPreab, trailWeaponsData[0].preloadAmount));
-		poolsList.Add(EnemyWeapons.SimpleBulletTrail1, GetEnemyWeaponPool(EnemyWeapons.SimpleBulletTrail0.ToString(), trailWeaponsData[1].weaponPreab, trailWeaponsData[1].preloadAmount));
-		
-		poolsList.Add(EnemyWeapons.AsteroidBullet, GetEnemyWeaponPool(EnemyWeapons.AsteroidBullet.ToString(), asteroidsWeaponsData[0].weaponPreab, asteroidsWeaponsData[0].preloadAmount));
+		// member changes which pool name is looked up or created. The prefab and preload amount
+		// come from GetWeaponData, the same slot the Fire methods spawn from. Dictionary.Add
+		// throws on a key already present, so this method may run only once per poolsList.
+		foreach(EnemyWeapons weapon in pooledWeapons)
+		{
+			BulletsData data = GetWeaponData(weapon);
+			poolsList.Add(weapon, GetEnemyWeaponPool(weapon.ToString(), data.weaponPreab, data.preloadAmount));
+		}
+	}
+	
+	/// <summary>
+	/// The single map from a weapon to its inspector data slot, used to build each pool and to
+	/// pick the prefab each Fire method spawns. A data array shorter than the index read here
+	/// throws IndexOutOfRangeException. A weapon with no case, such as None, throws
+	/// ArgumentException.
+	/// </summary>
+	private BulletsData GetWeaponData(EnemyWeapons weapon)
+	{
+		switch(weapon)
+		{
+			case EnemyWeapons.SimpleBullet0: return simpleBulletsData[0];
+			case EnemyWeapons.SimpleBullet1: return simpleBulletsData[1];
+			case EnemyWeapons.SimpleBullet2: return simpleBulletsData[2];
+			
+			case EnemyWeapons.SlowBullet0: return slowBulletsData[0];
+			case EnemyWeapons.SlowBullet1: return slowBulletsData[1];
+			
+			case EnemyWeapons.CircularBullet0: return circleBulletsData[0];
+			case EnemyWeapons.CircularBullet1: return circleBulletsData[1];
+			case EnemyWeapons.CircularBullet2: return circleBulletsData[2];
+			
+			case EnemyWeapons.BlastBullet0: return blastBulletsData[0];
+			case EnemyWeapons.BlastBullet1: return blastBulletsData[1];
+			case EnemyWeapons.BlastBullet2: return blastBulletsData[2];
+			
+			case EnemyWeapons.VBullet0: return vBulletsData[0];
+			
+			case EnemyWeapons.LaserThin0: return laserThinData[0];
+			case EnemyWeapons.LaserThin1: return laserThinData[1];
+			case EnemyWeapons.LaserThin2: return laserThinData[2];
+			
+			case EnemyWeapons.LaserMedium: return laserMediumData[0];
+			
+			case EnemyWeapons.LaserWide: return laserWideData[0];
+			
+			case EnemyWeapons.PulseBullet0: return pulseWeaponsData[0];
+			case EnemyWeapons.PulseBullet1: return pulseWeaponsData[1];
+			
+			case EnemyWeapons.SimpleBulletTrail0: return trailWeaponsData[0];
+			case EnemyWeapons.SimpleBulletTrail1: return trailWeaponsData[1];
+			
+			case EnemyWeapons.AsteroidBullet: return asteroidsWeaponsData[0];
+			
+			default:
+				throw new System.ArgumentException("No bullet data for enemy weapon "+weapon);
+		}
 	}
 	
 	/// <summary>
@@ -279,11 +331,9 @@
 	public Transform FireSimple( Transform fireTransform, EnemyWeapons weaponToFire,int rotationFactor=0 )
 	{
 		Transform _newBullet=null;
-		// Any value other than SimpleBullet0 or SimpleBullet1 maps to index 2, so only simple
-		// bullets should reach this method, as Fire ensures.
-		int index = (weaponToFire.Equals(EnemyWeapons.SimpleBullet0)) ? 0: (weaponToFire.Equals(EnemyWeapons.SimpleBullet1))?1:2;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( simpleBulletsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		// The prefab comes from the same data slot that built the pool, so every pool spawns only
+		// its own prefab.
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		if(rotationFactor != 0){
 			// Adds a random yaw in [-f, f) degrees, where f is rotationFactor. Next yields an
 			// integer from -f to f-1 and NextDouble a fraction in [0, 1); for f = 5, Next = -5
@@ -302,10 +352,7 @@
 	public Transform FireSlow( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		// Only SlowBullet0 gives index 0; every other value uses slowBulletsData[1].
-		int index = (weaponToFire.Equals(EnemyWeapons.SlowBullet0)) ? 0: 1;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( slowBulletsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		SetNoScrollLayer(_newBullet);
 
 		DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_Enemy_Fire_Slow);
@@ -316,9 +363,7 @@
 	public Transform FireBlast( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index = (weaponToFire.Equals(EnemyWeapons.BlastBullet0)) ? 0: (weaponToFire.Equals(EnemyWeapons.BlastBullet1))?1:2;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( blastBulletsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		SetNoScrollLayer(_newBullet);
 
@@ -331,10 +376,8 @@
 	public Transform FireCircle( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index = (weaponToFire.Equals(EnemyWeapons.CircularBullet0))?0: (weaponToFire.Equals(EnemyWeapons.CircularBullet1))?1:2;
-		
 		// Unlike most Fire methods, FireCircle plays no sound.
-		_newBullet = poolsList[weaponToFire].Spawn( circleBulletsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		SetNoScrollLayer(_newBullet);
 		return _newBullet;
@@ -343,9 +386,7 @@
 	public Transform FireLaserThin( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index = (weaponToFire.Equals(EnemyWeapons.LaserThin0)) ? 0: (weaponToFire.Equals(EnemyWeapons.LaserThin1))?1:2;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( laserThinData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		// LaserThin1 goes under realNoScrollGO. The other thin lasers become children of
 		// fireTransform, so they move and turn with it.
@@ -359,10 +400,7 @@
 	public Transform FireLaserMedium( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		// There is only one medium prefab, so the index is fixed at 0.
-		int index=0;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( laserMediumData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		_newBullet.parent = fireTransform;
 
@@ -373,10 +411,8 @@
 	public Transform FireLaserWide( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index=0;
-		
 		// Works like FireLaserMedium, childing the laser to fireTransform, but plays no sound.
-		_newBullet = poolsList[weaponToFire].Spawn( laserWideData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		_newBullet.parent = fireTransform;
 		return _newBullet;
@@ -388,9 +424,7 @@
 	private Transform FireVBullet( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index=0;
-		
-		_newBullet = poolsList[weaponToFire].Spawn( vBulletsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		SetNoScrollLayer(_newBullet);
 
 		DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_EnemyWeapons_Vyper);
@@ -401,10 +435,8 @@
 	private Transform FirePulseBullet( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		int index = (weaponToFire.Equals(EnemyWeapons.PulseBullet0))?0:1;
-		
 		// Pulse shots are not reparented; they stay wherever the pool's Spawn places them.
-		_newBullet = poolsList[weaponToFire].Spawn( pulseWeaponsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_EnemyWeapons_Pulse);
 		
@@ -414,10 +446,8 @@
 	private Transform FireTrailBullet( Transform fireTransform, EnemyWeapons weaponToFire )
 	{
 		Transform _newBullet=null;
-		// SimpleBulletTrail0 gives index 0; any other value uses trailWeaponsData[1].
-		int index = (weaponToFire.Equals(EnemyWeapons.SimpleBulletTrail0)) ? 0: 1;	
-
-		_newBullet = poolsList[weaponToFire].Spawn( trailWeaponsData[index].weaponPreab, fireTransform.position, fireTransform.rotation );
+		// SimpleBulletTrail0 and SimpleBulletTrail1 each spawn from their own pool and prefab.
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		
 		SetNoScrollLayer(_newBullet);
 		
@@ -430,9 +460,8 @@
 	{
 		Transform _newBullet=null;		
 		
-		// Always uses asteroidsWeaponsData[0]. The random yaw follows the same rule as in
-		// FireSimple, and no sound plays.
-		_newBullet = poolsList[weaponToFire].Spawn( asteroidsWeaponsData[0].weaponPreab, fireTransform.position, fireTransform.rotation );
+		// The random yaw follows the same rule as in FireSimple, and no sound plays.
+		_newBullet = poolsList[weaponToFire].Spawn( GetWeaponData(weaponToFire).weaponPreab, fireTransform.position, fireTransform.rotation );
 		if(rotationFactor != 0){
 			_newBullet.Rotate(Vector3.up,(float)(rndEngine.Next(rotationFactor *-1,rotationFactor) +rndEngine.NextDouble()));
 		}
